The on-hold handling for purchase orders upper-cases and compares the same Y/N value in several places and writes out the two status switches as near-identical branches. Simplify it so the rule is stated once and is easier to change safely, with identical results for every input.

A non-blank OnHold value is first passed to ValidateYesNo, which upper-cases it up to twice to accept "Y" or "N". The branches that follow then upper-case it again to find out which of the two it was. Those branches are mirror images: one moves Live to OnHold, the other moves OnHold to Live, and both set IsStatusChanged. Anyone adjusting the accepted values or the transition has to keep the helper and both branches in step, and a slip in one of them would be easy to miss.

I want to normalise the value once into a local, test that local for validity, and derive from it the status the order must currently have and the status it should move to. A single comparison and a single assignment then cover both directions. I considered keeping ValidateYesNo and only merging the branches, but the helper would still upper-case the text separately from the code that interprets it, which is the split I want to close. With the local in place the helper has no job left. It is private, so no derived validator can depend on it, and the compiler will point out any call I overlook.

Take "y" on a Live order. Today the first branch matches, the status becomes OnHold and IsStatusChanged is set. Afterwards the expected status is Live and the target is OnHold, so the outcome is the same. Take "Y" on an order already OnHold: today neither branch matches, and afterwards the expected status Live does not match either, so nothing changes. A value such as "maybe" still produces InvalidOnHoldValue with the text as supplied, because the message keeps using the DTO property and not the upper-cased local. There is still no trimming, so "Y " remains invalid.

A test should pin both letters in both cases against Live, OnHold and one other status such as complete, checking the resulting status and IsStatusChanged, plus one rejected value. The other status matters most, since it must stay untouched for either letter.

@@ -149,20 +149,17 @@
         {
             if (!string.IsNullOrWhiteSpace(objectToValidate.OnHold))
             {
-                if (!ValidateYesNo(objectToValidate.OnHold))
+                var onHold = objectToValidate.OnHold.ToUpper();
+                if (onHold != "Y" && onHold != "N")
                 {
                     AddMessage("InvalidOnHoldValue", objectToValidate.OnHold, x => x.OnHold);
                     return false;
                 }
-                if (objectToValidate.OnHold.ToUpper() == "Y" &&
-                    sopOrder.DocumentStatus == DocumentStatusEnum.EnumDocumentStatusLive)
-                {
-                    sopOrder.DocumentStatus = DocumentStatusEnum.EnumDocumentStatusOnHold;
-                    objectToValidate.IsStatusChanged = true;
-                }
-                else if (objectToValidate.OnHold.ToUpper() == "N" && sopOrder.DocumentStatus == DocumentStatusEnum.EnumDocumentStatusOnHold)
-                {
-                    sopOrder.DocumentStatus = DocumentStatusEnum.EnumDocumentStatusLive;
+                var expectedStatus = onHold == "Y" ? DocumentStatusEnum.EnumDocumentStatusLive : DocumentStatusEnum.EnumDocumentStatusOnHold;
+                var targetStatus = onHold == "Y" ? DocumentStatusEnum.EnumDocumentStatusOnHold : DocumentStatusEnum.EnumDocumentStatusLive;
+                if (sopOrder.DocumentStatus == expectedStatus)
+                {
+                    sopOrder.DocumentStatus = targetStatus;
                     objectToValidate.IsStatusChanged = true;
                 }
             }
@@ -171,11 +168,6 @@
             // status.
             objectToValidate.IsOrderOnHold = sopOrder.DocumentStatus == DocumentStatusEnum.EnumDocumentStatusOnHold;
             return true;
-        }
-
-        private bool ValidateYesNo(string value)
-        {
-            return value.ToUpper() == "Y" || value.ToUpper() == "N";
         }
 
         /// <summary>
